The price chart assumes every value is zero or above. The bottom edge is always 0 and the top is the highest value plus a tenth. A negative value, such as a negative price or a loss, therefore lands below the plot area. Its line or marker drops onto the X labels, and a bar turns into an inverted rectangle. The axis labels never show anything below 0.

The chart should fit negative values inside the plot area, label the axes with their real range and mark the zero level clearly. Bars should grow up or down from that zero level. With two axes, both zero levels should sit at the same height, so the two series can still be compared.

Today the vertical scale is a single number. `Hoechst` takes the largest value, adds ten percent, and falls back to 1 when no value is positive. `YPos` maps a value as `Flaeche.Bottom - wert / max * Flaeche.Height`, so 0 always sits on the bottom edge and anything negative lands below it. The grid labels are `maxA * i / 4`, which can only run from 0 upward. Nothing clamps or rejects a negative `p.A` or `p.B`, so such values reach the drawing code unchanged.

Take points with A values 10 and -5 on a plot area 200 px high. `Hoechst` gives 11. The point at 10 sits 181.8 px above the bottom, which is right. The point at -5 gets `Bottom + 5 / 11 * 200`, about 91 px below the bottom edge. That is past the 24 px reserved for X labels and most likely outside the control. In bar mode, `Balken` computes `oben` below `Flaeche.Bottom` and passes a negative height of `Flaeche.Bottom - oben` to the rectangle, so the bar hangs wrongly or vanishes. If every value is negative, `Hoechst` returns 1 and the whole series is drawn below the chart. The labels read 0 to 1 and describe none of the data.

The fix is to replace the single maximum with a range that has a lower and an upper end. I add a small private record struct, `Achse(Unten, Oben)`, with `Spanne` and `NullAnteil` helpers. `Bereich` replaces `Hoechst` and computes the range. Above 0 it keeps the existing rule: the highest positive value plus a tenth. Below 0 it mirrors that rule: the lowest negative value plus a tenth. Zero always stays inside the range, so bars keep a baseline and the all-positive case looks exactly as before. When there are no values, or none other than 0, the range is (0, 1), which matches the old fallback of 1. `Hoechst` is private, so nothing outside the class depends on it.

I considered scaling from the true minimum to the true maximum without forcing 0 into the range. That would make small swings more visible. But it would change how every all-positive chart looks today, and bars would have no meaningful baseline. Keeping 0 in range changes only charts that really contain negative values.

`YPos` becomes `Flaeche.Bottom - (wert - achse.Unten) / achse.Spanne * Flaeche.Height`. With `Unten` 0, this reduces to the old formula, so positive-only charts keep their pixels. `Reihe` takes an `Achse` instead of `double max`, and its two `YPos` calls pass it on. The two `Reihe` calls in `Render` pass `achseA` and `achseB`. The grid loop keeps its five lines at the same heights, and each label becomes `Unten + Spanne * i / 4`.

For A values 10 and -5, the range runs from -5.5 to 11 with a span of 16.5. The labels read -5.50, -1.38, 2.75, 6.88 and 11.00. The -5 point sits 0.5 / 16.5 of the height above the bottom, about 6 px on a 200 px area, so it stays inside the chart. For values up to 10 only, the range is 0 to 11 and the labels remain 0, 2.75, 5.50, 8.25 and 11.00. I rewrite the comment above the loop with both examples, since its old wording refers to `maxA`.

Once the bottom edge is no longer 0, the reader needs to see where 0 is. When the range reaches below 0, I draw one horizontal line at `YPos(0, achseA)` with a darker `Nulllinie` pen than `Raster`. The zero height usually falls between grid lines, so it needs its own line. I build the pen with the same `ImmutablePen` constructor already used for `Raster`.

The two-axis mode needs the most care. If A and B get independent ranges, A's zero might sit at one third of the height and B's at the bottom. One zero line would then be true for only one series, and two zero lines would be confusing. `Angleichen` fixes this by stretching the axes until their zero lines share one height. The share of height below zero is `-Unten / Spanne`. An axis with a smaller share can lower its `Unten`, which is possible while `Oben` is positive. An axis with a larger share can raise its `Oben`, which is possible while `Unten` is negative. The target share is the largest share below 1, so axes only stretch and never cut off data.

An axis holding only negative values has a share of exactly 1 and can only move down. So it raises its `Oben` to meet the other axis. If the other axis has no negative values either, the target becomes 0.5 and both zero lines sit in the middle. Otherwise the share-1 axis could not be matched without cutting off data.

Once aligned, either both axes reach below 0 or neither does. The zero line condition checks both `Unten` values anyway. That costs nothing and stays correct if the alignment rule ever changes.

Here is a two-axis example. A holds 10 and -5, giving -5.5 to 11 with a share of 1/3. B holds 20, giving 0 to 22 with a share of 0. The target is 1/3, so B's bottom becomes `-(1/3) / (2/3) * 22 = -11`. The right labels then read -11.00, -2.75, 5.50, 13.75 and 22.00, and 0 sits one third up on both sides. Under the present lines, the B labels would read 0 to 22 and A's negative point would sit below the chart.

Bars now grow from the zero line. `Balken` computes the zero height and the value's height. The rectangle starts at the smaller of the two and has the absolute difference as its height, so a negative bar hangs down from the zero line. `Balken` still returns the top edge, which for a negative bar is the zero line. A missing value still returns `Flaeche.Bottom`. So `Math.Min` in `Render` still picks the top of the bar that reaches highest, and the Oben text sits 3 px above it, or above the zero line when both bars are negative. Bar mode never uses two axes, so `achseA` covers both series there, just as `maxA` did. I update the summary of `Balken`, the bar comment in `Render` and the file header, which describes scaling to a maximum.

Some things stay as they are. The tooltip logic uses only `XPos` and `Flaeche.Width` and remains untouched. The X labels and marks still hang below `f.Bottom`, which is the bottom of the range and no longer 0. That is fine because they label positions, not values.

Tests should pin down the ranges and the alignment. `Bereich` of [10, -5] should give (-5.5, 11). An empty list, all-null values or [0] should give (0, 1), and [-4] should give (-4.4, 0). `Angleichen` of (-5.5, 11) and (0, 22) should give B an `Unten` of -11. An all-negative axis paired with an all-positive one should put both zero shares at 0.5. A rendering check should confirm that positive-only charts keep the old label texts and that a negative bar gets a positive height.

@@ -1,8 +1,9 @@
 /*
  * Draws a price chart straight onto the control and shows the tip of the point nearest the
- * pointer. Render works out the plot area from the current size and scales values to a maximum
- * with a tenth of headroom. It then draws the grid and labels, followed by either bars or line
- * series. XPos and YPos turn a 0..1 position and a value into pixels. The pointer handlers keep
+ * pointer. Render works out the plot area from the current size and scales values to a range that
+ * reaches a tenth past the highest and the lowest value and always holds 0. It then draws the grid,
+ * the labels and, below 0, a zero line, followed by either bars or line series. XPos and YPos turn
+ * a 0..1 position and a value into pixels. The pointer handlers keep
  * _tipPunkt and touch the tooltip only when the nearest point changes.
  */
 using Avalonia;
@@ -38,6 +39,7 @@
     private static readonly IBrush FarbeB = new ImmutableSolidColorBrush(0xFFF59E0B);
     private static readonly IBrush Grau = new ImmutableSolidColorBrush(0xFF6B7280);
     private static readonly IPen Raster = new ImmutablePen(0xFFE5E9F0);
+    private static readonly IPen Nulllinie = new ImmutablePen(0xFF9CA3AF);
 
     /// <summary>
     /// The point whose tip is open, compared by reference in OnPointerMoved; null while no tip is
@@ -63,17 +65,28 @@
         if (punkte is null || punkte.Count == 0 || f.Width <= 0 || f.Height <= 0) return;
 
         var zwei = Art == DiagrammArt.ZweiAchsen;
-        // Without two axes, A and B share the left axis.
-        var maxA = Hoechst(punkte.Select(p => p.A).Concat(zwei ? [] : punkte.Select(p => p.B)));
-        var maxB = zwei ? Hoechst(punkte.Select(p => p.B)) : maxA;
-        // Draws five grid lines at 0, ¼, ½, ¾ and the full height. With maxA 11, the left labels
-        // read 0, 2.75, 5.50, 8.25 and 11.00, formatted with two decimals in Texte.Kultur.
+        // Without two axes, A and B share the left axis. With two axes, both are stretched so that
+        // their zero lines meet at one height.
+        var achseA = Bereich(punkte.Select(p => p.A).Concat(zwei ? [] : punkte.Select(p => p.B)));
+        var achseB = zwei ? Bereich(punkte.Select(p => p.B)) : achseA;
+        if (zwei) (achseA, achseB) = Angleichen(achseA, achseB);
+        // Draws five grid lines at 0, ¼, ½, ¾ and the full height. With values up to 10 the axis
+        // runs 0..11 and the left labels read 0, 2.75, 5.50, 8.25 and 11.00; with values from -5
+        // to 10 it runs -5.5..11 and they read -5.50, -1.38, 2.75, 6.88 and 11.00, formatted with
+        // two decimals in Texte.Kultur.
         for (var i = 0; i <= 4; i++)
         {
             var y = f.Bottom - f.Height * i / 4;
             dc.DrawLine(Raster, new Point(f.Left, y), new Point(f.Right, y));
-            Text(dc, (maxA * i / 4).ToString("N2", Texte.Kultur), new Point(f.Left - 6, y), 1, 0.5, zwei ? FarbeA : Grau);
-            if (zwei) Text(dc, (maxB * i / 4).ToString("N2", Texte.Kultur), new Point(f.Right + 6, y), 0, 0.5, FarbeB);
+            Text(dc, (achseA.Unten + achseA.Spanne * i / 4).ToString("N2", Texte.Kultur), new Point(f.Left - 6, y), 1, 0.5, zwei ? FarbeA : Grau);
+            if (zwei) Text(dc, (achseB.Unten + achseB.Spanne * i / 4).ToString("N2", Texte.Kultur), new Point(f.Right + 6, y), 0, 0.5, FarbeB);
+        }
+        // When the range reaches below 0, a darker line marks the zero; with two axes it is the
+        // same height on both sides.
+        if (achseA.Unten < 0 || achseB.Unten < 0)
+        {
+            var y0 = YPos(0, achseA);
+            dc.DrawLine(Nulllinie, new Point(f.Left, y0), new Point(f.Right, y0));
         }
         foreach (var p in punkte.Where(p => p.Beschriftung.Length > 0))
             Text(dc, p.Beschriftung, new Point(XPos(p.X), f.Bottom + 4), 0.5, 0, Grau);
@@ -92,19 +105,19 @@
             {
                 var x = XPos(p.X);
                 // Bar A sits left of the point and bar B right of it, each 1 px away. Both are
-                // scaled to maxA, which covers both series when there is no second axis. The
-                // smaller top coordinate belongs to the taller bar, and the Oben text goes 3 px
-                // above it.
-                var oben = Math.Min(Balken(dc, p.A, maxA, x - breite - 1, breite, FarbeA, p.Gestrichelt),
-                                    Balken(dc, p.B, maxA, x + 1, breite, FarbeB, p.Gestrichelt));
+                // scaled to achseA, which covers both series when there is no second axis. The
+                // smaller top coordinate belongs to the bar reaching highest (a bar below 0 has its
+                // top at the zero line), and the Oben text goes 3 px above it.
+                var oben = Math.Min(Balken(dc, p.A, achseA, x - breite - 1, breite, FarbeA, p.Gestrichelt),
+                                    Balken(dc, p.B, achseA, x + 1, breite, FarbeB, p.Gestrichelt));
                 if (p.Oben.Length > 0) Text(dc, p.Oben, new Point(x, oben - 3), 0.5, 1, Grau);
             }
             return;
         }
         // Only series A lets a point override its marker colour; series B always uses its own
         // colour.
-        Reihe(dc, punkte, p => p.A, maxA, FarbeA, true);
-        Reihe(dc, punkte, p => p.B, maxB, FarbeB, false);
+        Reihe(dc, punkte, p => p.A, achseA, FarbeA, true);
+        Reihe(dc, punkte, p => p.B, achseB, FarbeB, false);
     }
 
     /// <summary>
@@ -113,18 +126,54 @@
     private double XPos(double x) => Flaeche.Left + x * Flaeche.Width;
 
     /// <summary>
-    /// A value equal to max reaches the top edge and 0 the bottom edge; max comes from Hoechst and
-    /// is always positive.
-    /// </summary>
-    private double YPos(double wert, double max) => Flaeche.Bottom - wert / max * Flaeche.Height;
-
-    /// <summary>Highest value plus a tenth of headroom; 1 when no value exists.</summary>
-    private static double Hoechst(IEnumerable<double?> werte) =>
-        werte.Max() is > 0 and var m ? m * 1.1 : 1;
+    /// A value equal to Oben reaches the top edge and one equal to Unten the bottom edge; the
+    /// span comes from Bereich and is always positive.
+    /// </summary>
+    private double YPos(double wert, Achse achse) =>
+        Flaeche.Bottom - (wert - achse.Unten) / achse.Spanne * Flaeche.Height;
+
+    /// <summary>Lower and upper end of a value axis; Unten is at most 0 and Oben at least 0.</summary>
+    private readonly record struct Achse(double Unten, double Oben)
+    {
+        public double Spanne => Oben - Unten;
+
+        /// <summary>Share of the height below the zero line: 0 with no negative values, 1 with only negative ones.</summary>
+        public double NullAnteil => -Unten / Spanne;
+    }
+
+    /// <summary>
+    /// Highest positive value plus a tenth of headroom above, lowest negative value plus a tenth
+    /// below, so 0 always lies inside; 0..1 when no value other than 0 exists.
+    /// </summary>
+    private static Achse Bereich(IEnumerable<double?> werte)
+    {
+        var liste = werte.ToList();
+        var oben = liste.Max() is > 0 and var h ? h * 1.1 : 0;
+        var unten = liste.Min() is < 0 and var t ? t * 1.1 : 0;
+        return oben == 0 && unten == 0 ? new Achse(0, 1) : new Achse(unten, oben);
+    }
+
+    /// <summary>
+    /// Stretches two axes so that their zero lines sit at the same height, never cutting off a
+    /// value. An axis holding only negative values takes the zero height of the other axis, or
+    /// the middle when the other has no negative values.
+    /// </summary>
+    private static (Achse A, Achse B) Angleichen(Achse a, Achse b)
+    {
+        var ziel = Math.Max(a.NullAnteil < 1 ? a.NullAnteil : 0, b.NullAnteil < 1 ? b.NullAnteil : 0);
+        if (ziel == 0 && (a.NullAnteil == 1 || b.NullAnteil == 1)) ziel = 0.5;
+        return (Strecken(a, ziel), Strecken(b, ziel));
+    }
+
+    /// <summary>Lowers Unten or raises Oben until the share below 0 equals ziel.</summary>
+    private static Achse Strecken(Achse a, double ziel) =>
+        a.NullAnteil < ziel ? a with { Unten = -ziel / (1 - ziel) * a.Oben }
+        : a.NullAnteil > ziel ? a with { Oben = -a.Unten * (1 - ziel) / ziel }
+        : a;
 
     /// <summary>Draws one series; a point without a value breaks the line.</summary>
     private void Reihe(DrawingContext dc, IReadOnlyList<DiagrammPunkt> punkte, Func<DiagrammPunkt, double?> wert,
-                       double max, IBrush farbe, bool punktFarbe)
+                       Achse achse, IBrush farbe, bool punktFarbe)
     {
         var linie = new Pen(farbe, 2);
         Point? vorher = null;
@@ -133,7 +182,7 @@
             // A missing value clears the previous point, so the line breaks here and starts again
             // at the next point that has a value.
             if (wert(p) is not { } w) { vorher = null; continue; }
-            var jetzt = new Point(XPos(p.X), YPos(w, max));
+            var jetzt = new Point(XPos(p.X), YPos(w, achse));
             if (vorher is { } v)
             {
                 // A step keeps the old height up to the new X, then goes straight up or down.
@@ -153,19 +202,24 @@
             // A dashed mark is hollow with a dashed ring.
             dc.DrawEllipse(p.Gestrichelt ? Brushes.White : fuellung,
                 new Pen(fuellung, 1.5, p.Gestrichelt ? new DashStyle([2, 2], 0) : null),
-                new Point(XPos(p.X), YPos(w, max)), 3.5, 3.5);
-        }
-    }
-
-    /// <summary>Draws one bar and returns its top edge.</summary>
-    private double Balken(DrawingContext dc, double? wert, double max, double links, double breite, IBrush farbe, bool gestrichelt)
+                new Point(XPos(p.X), YPos(w, achse)), 3.5, 3.5);
+        }
+    }
+
+    /// <summary>
+    /// Draws one bar from the zero line up to a positive value or down to a negative one and
+    /// returns its top edge, which for a negative value is the zero line.
+    /// </summary>
+    private double Balken(DrawingContext dc, double? wert, Achse achse, double links, double breite, IBrush farbe, bool gestrichelt)
     {
         // A missing value draws nothing and returns the bottom edge, so the Math.Min in Render
         // takes the other bar's top.
         if (wert is not { } w) return Flaeche.Bottom;
-        var oben = YPos(w, max);
+        var nulllinie = YPos(0, achse);
+        var spitze = YPos(w, achse);
+        var oben = Math.Min(nulllinie, spitze);
         dc.DrawRectangle(gestrichelt ? null : farbe, gestrichelt ? new Pen(farbe, 1.5, new DashStyle([3, 2], 0)) : null,
-            new Rect(links, oben, breite, Flaeche.Bottom - oben));
+            new Rect(links, oben, breite, Math.Abs(spitze - nulllinie)));
         return oben;
     }
 
